The check on the student's topic count saves one content that students may see and one that is hidden from them, and then expects 1. That figure is too weak: counting only the hidden content also gives 1, and so does a count that never goes above 1. Nothing covers a topic whose contents are all hidden, where the student should still find the topic, with the count 0. Please also cover that situation and a topic with several visible contents beside a hidden one. The existing case must remain, and every saved content must still be deleted afterwards.

The present test saves two contents under the topic Sayilar. gorulen gets true as the last argument of Save, and gizli gets false. The test then requires that the student's list holds only gorulen, and that DersIcerikSayisi on the topic's row equals liste.Length, which is 1 at that point. So the count is checked for a single combination: one visible content and one hidden content.

That combination is symmetric, and this is its weakness. A tree query with the condition reversed, counting the contents students may not see, also returns 1 and passes. A query that only tells whether any visible content exists, and returns 1 for that, passes too. The list assertion does not help here, because the list comes from Find_DersIcerikleri_ByFilters while the count comes from DugumBLL. The one comparison that ties them together needs figures that tell these mistakes apart.

The other gap is a topic with nothing but hidden contents. Filtering out hidden contents in a joined query can easily remove the topic's row along with them, and the student would then lose a node of the tree instead of seeing it with the count 0. The present data cannot reveal this, because gorulen always keeps the row alive.

I therefore want three combinations: the existing one visible and one hidden, none visible and two hidden, and two visible and one hidden. Taking 0 and 2 as an example, the list must be empty and the count must be 0, while a reversed condition gives 2 and fails. With 2 and 1, the list holds two ids and the count must be 2; the reversed condition gives 1, and so does the query that never exceeds 1, so both fail. Under the present lines each of these wrong queries yields 1 against an expected 1.

The steps are identical in all three cases, so the body of the present test moves into a private method that takes the number of visible and of hidden contents. Each case stays a Fact of its own that calls it. A Theory with inline data would also work, but the existing test name reads as a sentence stating the rule, and separate names let a failure say which rule broke. The existing test keeps its name and its one-and-one combination, so nothing it checks today is lost.

Inside the shared method the two Guid variables become two arrays of fresh keys. The saving loop goes over both arrays, and the last argument of Save is true when the key belongs to gorulenler, which is the same rule as the present id == gorulen. The finally block goes over the same two arrays, so every content is still deleted when an assertion fails. For an empty array the loop simply has nothing to do on that side.

The list assertion needs one adjustment. With a single visible content, the order of the list cannot matter; with two it can, and the keys are random, so the order in which I create them says nothing about the order the procedure returns. I sort both sides with an ordinal comparison before comparing them. The assertion still fails on a missing, extra or wrong id, and only the order is left out. The count assertion itself can stay as it is, since liste.Length becomes 0, 1 or 2 as the case requires.

The case with only hidden contents also pins how the count is delivered. If the topic's row disappears, Single throws. If DersIcerikSayisi comes back as DBNull instead of 0, Convert.ToInt32 throws an InvalidCastException. I consider a failure right in both situations, because the tree should show a number for the topic. The query probably returns 0 there, but that still has to be confirmed against the test database.

All three cases use the same topic, so they must not run at the same time. By default xUnit runs the tests of one class one after another, and each case deletes its contents before the next begins, so the counts do not mix. The comments that speak of two contents, of both contents or of an expected count of 1 have to change too, and the header should state the zero count and speak of tests in the plural.

@@ -2,7 +2,8 @@
  * /_OGR/OGRDersIcerikleri.aspx: the count beside a topic of the student's tree (LoadTreeView:
  * DugumBLL.FindByDersIDDersYiliIDSeviyeID's DersIcerikSayisi) leaves out a content that the teacher saved
  * without letting students see it (OgrenciGormeIzni 0), as the student's list for the topic
- * (Find_DersIcerikleri_ByFilters) does. The test deletes the contents it saved.
+ * (Find_DersIcerikleri_ByFilters) does. A topic whose contents are all hidden stays in the tree with the
+ * count 0. The tests delete the contents they saved.
  */
 using System;
 using System.Configuration;
@@ -36,17 +37,36 @@
         [Fact]
         public void TheStudentsTopicCountLeavesOutAContentStudentsMayNotSee()
         {
+            CheckTheTopicCount(1, 1);
+        }
+
+        [Fact]
+        public void TheStudentsTopicStaysWithTheCountZeroWhenEveryContentIsHidden()
+        {
+            CheckTheTopicCount(0, 2);
+        }
+
+        [Fact]
+        public void TheStudentsTopicCountHoldsEveryContentStudentsMaySee()
+        {
+            CheckTheTopicCount(2, 1);
+        }
+
+        // Saves the given numbers of visible and hidden contents under the topic Sayilar, and
+        // compares the topic's count with the student's list.
+        private static void CheckTheTopicCount(int gorulenSayisi, int gizliSayisi)
+        {
             DersIcerikleriTableAdapter icerik = new DersIcerikleriTableAdapter();
-            // Fresh keys keep the two saved contents apart from the seeded rows and from each
-            // other.
-            Guid gorulen = Guid.NewGuid(), gizli = Guid.NewGuid();
+            // Fresh keys keep the saved contents apart from the seeded rows and from each other.
+            Guid[] gorulenler = Enumerable.Range(0, gorulenSayisi).Select(i => Guid.NewGuid()).ToArray();
+            Guid[] gizliler = Enumerable.Range(0, gizliSayisi).Select(i => Guid.NewGuid()).ToArray();
             try
             {
-                foreach (Guid id in new[] { gorulen, gizli })
+                foreach (Guid id in gorulenler.Concat(gizliler))
                 {
-                    // Both saves use the same values except the last argument, which is true only
-                    // for gorulen, so gizli is stored as hidden from students.
-                    icerik.Save(id, new Guid(Mat9A), new Guid(Ogretmen), DateTime.Now, "", "Sayılar", 0, new Guid(Sinif9A), 11, id == gorulen);
+                    // Visible and hidden contents differ in the last argument, which is true only
+                    // for gorulenler, so gizliler are stored as hidden from students.
+                    icerik.Save(id, new Guid(Mat9A), new Guid(Ogretmen), DateTime.Now, "", "Sayılar", 0, new Guid(Sinif9A), 11, gorulenler.Contains(id));
                     XMLParameter xml = new XMLParameter();
                     // One Dugumler element with the Sayilar DugumID links the content to that
                     // topic. The second XML passed to SaveXML is empty.
@@ -62,16 +82,18 @@
                 // counts contents and not rows.
                 string[] liste = icerik.Find_DersIcerikleri_ByFilters(new Guid(AhmetSeviye), 0, new Guid(Matematik), new Guid(Sayilar)).Rows
                     .Cast<DataRow>().Select(r => r["DersIcerikID"].ToString()).Distinct().ToArray();
-                Assert.Equal(new[] { gorulen.ToString() }, liste);
-                // With only gorulen listed, the topic's count must equal 1.
+                // The keys are random, so both sides are sorted and the list's order is left out.
+                Assert.Equal(gorulenler.Select(g => g.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                    liste.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+                // The topic's count must equal the number of contents in the student's list.
                 Assert.Equal(liste.Length, Convert.ToInt32(konu["DersIcerikSayisi"]));
             }
             finally
             {
-                // The finally block deletes both contents even when an assertion fails, so later
+                // The finally block deletes every content even when an assertion fails, so later
                 // runs see only the seeded data.
-                icerik.Delete(gorulen);
-                icerik.Delete(gizli);
+                foreach (Guid id in gorulenler.Concat(gizliler))
+                    icerik.Delete(id);
             }
         }
     }
